Tab sizing and caption layout in the MDI tab strip are unreliable. The width is guessed from the number of characters, not from the text as drawn, so narrow captions leave empty space and wide ones get cut early. The caption can also run underneath the close button. A caption cut off at the maximum tab width cannot be read anywhere. When close buttons are switched off in the settings, the close button still appears and the caption stays left-aligned. Tabs should fit their drawn caption and keep it clear of the close button. A truncated tab should show its full caption on hover, and tabs should re-fit themselves whenever their caption changes.

Today `SetButtonSize` sets the width to `this.Text.Length * 10`. It adds 16 when `closeButtonVisible` is set, caps the result at `setW` and raises it to at least 60. Ten pixels per character is a flat guess that ignores both the glyphs and the Arial 10 font the constructor sets. Under the present lines, "mmmmmmmm" and "iiiiiiii" both come out at 8 × 10 + 16 = 96 pixels. One of them is much wider than that when drawn and the other much narrower. The existing comment's example, "index.php", gives 9 × 10 + 16 = 106 and is cut to 100 under a cap of 100. Nothing in that arithmetic depends on what is actually drawn.

The fix for the width is to measure the caption in the button's own font with `TextRenderer.MeasureText`. That class is already available through the System.Windows.Forms import. A fixed margin of 12 pixels covers the button's internal text inset and the two separator lines drawn at the right edge. The 16 for the close button, the cap at `setW` and the 60-pixel floor stay as they are. I prefer measuring over tuning the per-character factor. No single factor fits both narrow and wide glyphs, and measuring stays correct if the font ever changes. For "index.php" the new width is the measured text width plus 28. The exact figure depends on the font, and it is still capped at `setW`.

The close button sits at `this.Width - 16`, but the button's Padding is left at its default. The caption's layout box therefore covers the full width, and `AutoEllipsis` trims the text only at the right edge, underneath the close button. The constructor will set a right padding of 16 when `closeButtonVisible` is true and 0 otherwise. The text and its ellipsis then end before the close button. The close button is positioned with explicit `Left` and `Top` and is neither docked nor anchored, so the padding does not move it.

The setting itself is only half honoured. `closeButtonVisible` changes the width and picks the alignment in the conditional `TextAlign` line. A few lines later the constructor sets `TextAlign` to `MiddleLeft` unconditionally, which throws that choice away. The inner close button is also always visible. Once the padding depends on the setting, a visible close button with zero padding beneath it would overlap the caption again. So the close button gets `Visible = this.closeButtonVisible`, and the unconditional `MiddleLeft` line goes away. Tabs without a close button then centre their caption, as the conditional already intends. `cB_Click` stays wired up and is simply unreachable while the button is hidden. Middle-click still closes the form either way.

When a caption is cut at the cap, the user has no way to read the rest. I will add a private `ToolTip` field, initialised next to the other setting-driven fields. `SetButtonSize` will assign it the full caption when the computed `w` exceeds the final `this.Width`, and clear it with null otherwise. That comparison matches exactly when the cap took effect. If `w` is below `setW`, the width equals `w`. If `w` is 60 or less, the floor makes the width at least `w`. Only when the cap or a small `setW` holds the width below `w` is the caption truncated. I chose this over comparing against some estimated text rectangle because it reuses the numbers the method has already computed.

The tool tip must follow the caption. Callers today set the text and then call `SetButtonSize()` explicitly. If a form's title changes later, the width and tool tip would go stale. I will override `OnTextChanged` so that it calls `SetButtonSize` after the base handler. That call only runs once the close button is in `Controls`, because `SetButtonSize` reads `Controls[0]`. If the base constructor or anything before the close button is added raised the event, an unguarded call would throw. The explicit calls from callers still work and simply repeat an idempotent sizing.

The tool tip owns a native window, so it has to go with the button. `Dispose(bool)` already disposes the constructor's font when `disposing` is true. It will dispose the tool tip under the same condition before calling the base, and I will update its comment to say so. Callers dispose tabs directly with `btn.Dispose()`, and that path covers it.

Edge cases: the constructor's own `SetButtonSize` call runs with an empty caption. The present lines give 16, raised to 60. The new lines give 28 with the close button, raised to 60, and the tool tip is cleared. A caption exactly at the cap is not treated as truncated, because `w > this.Width` is false when they are equal. Hovering the inner close button shows no caption tip, since the tip is bound to the tab itself.

The comment in `SetButtonSize` describing ten pixels per character and the 106-to-100 example will be false after the change. I will rewrite it to describe the measured width, the margins, the cap and floor, and the tool tip. The comment that `Controls[0]` must be the close button stays true.

A test should pin down several things. Two captions of the same length but different glyph widths give different tab widths below the cap. A long caption clamps to `setW` and gets a tool tip equal to its text. A short one gets no tool tip. Changing `Text` alone resizes the tab. With `CloseButtonTabs` off, the inner close button is hidden and the caption is centred.

@@ -22,15 +22,20 @@
 		/// The maximum tab width in pixels, taken from the UiTabWidth setting.
 		/// </summary>
 		private int setW = Convert.ToInt32(FooSettings.Default.UiTabWidth);
+		/// <summary>
+		/// Shows the whole caption when the tab is too narrow to draw it.
+		/// </summary>
+		private ToolTip captionTip = new ToolTip();
 		
 		public void SetButtonSize()
 		{			
 			if (this.IsDisposed || this.Disposing) return;
 			this.SuspendLayout();
-			// Width is about ten pixels per character, plus 16 for the close button, capped at
-			// setW and kept at 60 or more. For example, "index.php" gives 9 × 10 + 16 = 106, which
-			// is cut to 100 when the cap is 100.
-			int w = this.Text.Length * 10;
+			// Width is the caption measured in the tab's own font, plus 12 for the text inset and
+			// the edge separators, plus 16 for the close button, capped at setW and kept at 60 or
+			// more. A caption wider than the cap is cut with an ellipsis and shown in full as a
+			// tool tip instead.
+			int w = TextRenderer.MeasureText(this.Text, this.Font).Width + 12;
 			
 			if (this.closeButtonVisible)
 				w += 16;
@@ -41,6 +46,9 @@
 				this.Width = this.setW;
 			
 			if (this.Width < 60) this.Width = 60;
+			
+			// A tab narrower than its caption needs shows the full caption on hover.
+			this.captionTip.SetToolTip(this, (w > this.Width ? this.Text : null));
 			
 			// close button
 			Button cb = this.Controls[0] as Button;
@@ -85,11 +93,12 @@
 			
 			this.TextAlign = (this.closeButtonVisible ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter);
 			this.Margin = new Padding(0, 0, 0, 0);
+			// Keep the caption, and its ellipsis, clear of the close button at the right edge.
+			this.Padding = new Padding(0, 0, (this.closeButtonVisible ? 16 : 0), 0);
 			this.AutoEllipsis = true;
 			this.Height = 32;
 			this.FlatAppearance.MouseOverBackColor = SystemColors.Control;
 			this.Font = new Font("Arial", 10F);
-			this.TextAlign = ContentAlignment.MiddleLeft;
 			
 			this.MouseDown += new MouseEventHandler(FooMdiTabsButton_MouseDown);
 			
@@ -110,6 +119,8 @@
 			cb.BackgroundImage = Resources.close;
 			cb.BackgroundImageLayout = ImageLayout.Center;
 			cb.ImageAlign = ContentAlignment.MiddleCenter;
+			// The close button is only shown when the CloseButtonTabs setting asks for it.
+			cb.Visible = this.closeButtonVisible;
 			
 			cb.Click += new EventHandler(cB_Click);
 			
@@ -122,8 +133,9 @@
 		
 		protected override void Dispose(bool disposing)
 		{
-			// The font made in the constructor goes with the button.
+			// The font made in the constructor and the caption tool tip go with the button.
 			Font font = disposing ? this.Font : null;
+			if (disposing) this.captionTip.Dispose();
 			base.Dispose(disposing);
 			if (font != null) font.Dispose();
 		}
@@ -182,6 +194,14 @@
 			API.FrmMain.mnFile.DropDownItems[idx].PerformClick();
 		}
 		
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// Re-fit the tab whenever its caption changes; the close button only exists once the
+			// constructor has added it.
+			if (this.Controls.Count > 0) this.SetButtonSize();
+		}
+		
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			base.OnPaint(pevent);
